The stair preview chart shows the proportions of two successive steps but gives no measurements. Someone checking the drawing cannot tell which going and rise it stands for, and because the picture is always scaled to fit, two quite different stairs can look the same. Let a caller ask for the run and the rise between the two steps to be marked on the chart with their values, clear of the boxes and inside the given area. Charts that do not ask for this must look exactly as they do now. In areas too small for readable figures, the chart should simply appear without them.

DrawChartFrame fits the drawing into whatever rectangle it receives. It works out a world extent from W, V, stairW, stairH, offset and stairL, picks one scale for both axes, and draws the boxes through worldToSheet. That keeps the proportions right but throws the absolute size away, and none of the boxes carries a number.

The loss is easy to show with values. With W=300, V=200, stairW=50, stairH=180 and no offset or stairL, the extent is 622 by 420. Halve every one of those inputs and the extent becomes 311 by 210, the scale doubles, and the boxes land on the same pixels. The two pictures cannot be told apart, although one step is twice the size of the other. The renderer already holds both W and V, so it is the right place to print them.

The values worth marking are the pitches, not the box sizes. The loop puts box k at k * W with its top at (k + 1) * V, so the top-left corners of the two boxes are exactly W apart horizontally and V apart vertically. Measuring from corner to corner therefore gives the very numbers that were passed in. Dimensioning the box itself would give W - stairW and stairH, which are derived or secondary figures.

I make this a trailing optional parameter, showPitch, that is off by default. The preview forms call the method with positional arguments ending at the riser depth, so those calls compile unchanged and keep their picture. Drawing the figures from the forms instead would mean repeating the scale and origin arithmetic outside the renderer, and the two copies would drift apart.

The figures need room of their own. Widening the world extent would be the obvious route, but text has a pixel size, so a margin proportional to W would be too generous in a large preview and too tight in a small one. I reserve pixel strips instead: the measured width of the rise text plus 8 on the left, and the measured height of the run text plus 8 at the bottom. Both come off the available room before the scale is chosen, and both shift the origin.

Take the example above in a 640 by 480 clip at the origin, and suppose the rise text measures 26 by 14 pixels and the run text is equally high. Today the scale is min(620/622, 448/420), about 0.997, and it stays so when nothing is asked for. With the figures on, the strips are 34 and 22, and the scale becomes min(586/622, 426/420), about 0.942. The left edge of the extent sits at x 44, the rise line at 39, and its text starts at 11, still inside the clip. The bottom edge falls near y 435.8, so the run text ends near 456.8, well above 480.

With the option off, both strips are zero, so the room is again clip.Width - 20 by clip.Height - 32 and the origin formulas reduce to the present ones. The 0.001 floor on the scale stays as well. That floor is also why small clips need care: if the strips ate all the room, the drawing would collapse to the floor scale while the text spilled over it. So I leave the figures out when either strip would take more than half of its direction. With the same text size, a clip 80 pixels wide has 60 to share, twice 34 is 68, and the chart appears as it does without the option.

The dimension lines go down before the boxes. The vertical extension lines run from the top-left corners along the left edges of the boxes, so the brown outline should lie over them and not the other way round. A negative offset can also put the optional box across one of these lines, and the same order keeps that box on top. The dimension lines themselves sit 5 pixels outside the extent, which already includes a negative offset through Math.Min(0, offset), so they never cut through a box.

The figures use at most two decimals in the current culture, so 175.5 shows with the decimal separator the user expects and 300 shows without a tail. I add no unit: the method receives bare numbers and has no basis for naming one. The header comment and the scale comment describe what is drawn and what space is held back, so both have to mention the figures.

A test should render to a bitmap with the option omitted and with it explicitly off, and check that both match a reference image of the present output. It should then turn the option on for the 640 by 480 case and check for grey pixels in the left and bottom strips, and use the 80 pixel wide clip to check that the result equals the plain chart. Exact text pixels depend on the installed fonts, so I would not pin those.

@@ -3,7 +3,8 @@
  * collects candidates named in the flight XML and keeps those whose layer contains a table string
  * and whose stored XML carries the flight's attribute value. It groups them by layer and pairs
  * them by position with the new items on the same layer. The second paints a scaled diagram into a
- * GDI+ clip rectangle, fitting two repeated boxes and an optional third one inside it.
+ * GDI+ clip rectangle, fitting two repeated boxes and an optional third one inside it. On request
+ * it also marks the run and the rise between the two repeated boxes with their values.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
 static class ChartRenderer
 {
-    internal static void DrawChartFrame(System.Drawing.Graphics g, System.Drawing.Rectangle clip, System.Drawing.Font font, double W, double V, double stairW, double stairH, bool girth, double offset, double stairL)
+    // showPitch adds dimension lines for W and V, the horizontal and vertical distance between the
+    // two repeated boxes. The figures are plain numbers in the caller's own units.
+    internal static void DrawChartFrame(System.Drawing.Graphics g, System.Drawing.Rectangle clip, System.Drawing.Font font, double W, double V, double stairW, double stairH, bool girth, double offset, double stairL, bool showPitch = false)
     {
         // Draws nothing at all, not even the background, when W or V is not positive or when
         // stairW is at least W.
@@ -110,14 +113,23 @@
         // stairH) up to 2.1V.
         double left = Math.Min(0, offset) - W * .12, right = Math.Max(2 * W - stairW, W + offset + stairL) + W * .12;
         double low = Math.Min(0, V - stairH), high = 2 * V + V * .1;
+        // The pitch figures need a strip on the left for the rise and one at the bottom for the
+        // run. If either strip would take more than half the room, the figures are left out.
+        string runText = W.ToString("0.##"), riseText = V.ToString("0.##");
+        System.Drawing.SizeF runSize = g.MeasureString(runText, font), riseSize = g.MeasureString(riseText, font);
+        float sideStrip = riseSize.Width + 8, footStrip = runSize.Height + 8;
+        showPitch = showPitch && 2 * sideStrip <= clip.Width - 20 && 2 * footStrip <= clip.Height - 32;
+        if (!showPitch) sideStrip = footStrip = 0;
         // One scale serves both axes so proportions are kept, with 20 px of width and 32 px of
-        // height held back for margins and the title. The 0.001 floor stops the scale reaching
-        // zero or going negative. Example: W=300, V=200, stairW=50, stairH=180 and offset=stairL=0
-        // give x −36..586 and y 0..420; a 640×480 clip then gets min(620/622, 448/420) ≈ 0.997.
-        float scale = Math.Max(.001F, Math.Min((clip.Width - 20) / (float)(right - left), (clip.Height - 32) / (float)(high - low)));
+        // height held back for margins and the title, plus the strips for the figures. The 0.001
+        // floor stops the scale reaching zero or going negative. Example without figures: W=300,
+        // V=200, stairW=50, stairH=180 and offset=stairL=0 give x −36..586 and y 0..420; a 640×480
+        // clip then gets min(620/622, 448/420) ≈ 0.997.
+        float roomX = clip.Width - 20 - sideStrip, roomZ = clip.Height - 32 - footStrip;
+        float scale = Math.Max(.001F, Math.Min(roomX / (float)(right - left), roomZ / (float)(high - low)));
         // Leftover space is split evenly to centre the drawing. The vertical origin sits near the
         // bottom because GDI+ y grows downward, and worldToSheet subtracts to flip it.
-        float offsetX = clip.Left + 10 + (clip.Width - 20 - (float)(right - left) * scale) / 2, offsetZ = clip.Bottom - 7 - (clip.Height - 32 - (float)(high - low) * scale) / 2;
+        float offsetX = clip.Left + 10 + sideStrip + (roomX - (float)(right - left) * scale) / 2, offsetZ = clip.Bottom - 7 - footStrip - (roomZ - (float)(high - low) * scale) / 2;
         System.Func<double, double, System.Drawing.PointF> worldToSheet = (double rm, double b) => new System.Drawing.PointF(offsetX + (float)(rm - left) * scale, offsetZ - (float)(b - low) * scale);
         using (System.Drawing.Pen other = new System.Drawing.Pen(System.Drawing.Color.SaddleBrown, 2))
         using (System.Drawing.SolidBrush cut = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(58, System.Drawing.Color.Peru)))
@@ -136,6 +148,9 @@
                 g.FillRectangle(cut, rectangle);
                 g.DrawRectangle(other, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             };
+            // The dimension lines go first so that the box outlines lie over them.
+            if (showPitch)
+                DrawPitch(g, font, new System.Drawing.PointF(offsetX, offsetZ), worldToSheet(0, V), worldToSheet(W, 2 * V), runText, runSize, riseText, riseSize);
             if (girth) rect(W + offset, V, stairL, V - stairH);
             // Each box tops out at (k+1)V. With the example numbers they span x 0..250, y 20..200
             // and x 300..550, y 220..400.
@@ -143,5 +158,24 @@
                 rect(k * W, (k + 1) * V - stairH, W - stairW, stairH);
         }
     }
+
+    // Marks the run and the rise from the top-left corner of the lower box to that of the upper
+    // one. edge is the bottom-left corner of the scaled drawing. Both dimension lines lie 5 px
+    // outside it, and their figures start a further 2 px out.
+    static void DrawPitch(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.PointF edge, System.Drawing.PointF lower, System.Drawing.PointF upper, string runText, System.Drawing.SizeF runSize, string riseText, System.Drawing.SizeF riseSize)
+    {
+        System.Drawing.Pen thin = System.Drawing.Pens.DimGray;
+        float footY = edge.Y + 5, sideX = edge.X - 5;
+        foreach (System.Drawing.PointF corner in new[] { lower, upper })
+        {
+            // Extension lines run 3 px past the dimension lines and so mark their ends.
+            g.DrawLine(thin, corner.X, corner.Y, corner.X, footY + 3);
+            g.DrawLine(thin, corner.X, corner.Y, sideX - 3, corner.Y);
+        }
+        g.DrawLine(thin, lower.X, footY, upper.X, footY);
+        g.DrawLine(thin, sideX, lower.Y, sideX, upper.Y);
+        g.DrawString(runText, font, System.Drawing.Brushes.DimGray, (lower.X + upper.X - runSize.Width) / 2, footY + 2);
+        g.DrawString(riseText, font, System.Drawing.Brushes.DimGray, sideX - 2 - riseSize.Width, (lower.Y + upper.Y - riseSize.Height) / 2);
+    }
 }
 }
